In the disconnected export grid, the checkbox that marks an entry for export can only be toggled one row at a time. Someone who wants to send a run of twenty neighbouring entries has to click twenty times, or select everything and clear the rest.

Holding Shift while clicking a checkbox should give the new state to every row from the last clicked checkbox to this one. Rows that are locked or filtered out of sight must stay untouched. A plain click keeps working as it does now, and reloading the grid or using select all or deselect all starts a fresh range.

The mouse handler of the export grid already takes over checkbox clicks. For a left click on the "Selected" column of a row whose activation is AllowEdit, it cancels any pending edit, reads the boolean value of the cell and writes the opposite through SetValue. It never looks at the keyboard, so a click with Shift held does exactly what a plain click does: it flips one cell and leaves every other row alone.

That leaves a gap between two extremes. The view offers a single toggle and a pair of bulk commands that cover everything, and nothing in between. Export work naturally comes in runs, such as a week of entries or all the entries for one client after sorting, so the middle case is probably the common one. Shift with a click is the usual gesture for a range in lists and checkbox columns, and the handler that would have to know about it is already here.

I also consider acting on highlighted rows through another context menu command. That needs a new menu item and a new translated text, both outside this code, and it makes the user highlight first and then tick. Extending the existing click keeps the whole feature inside the view and asks nothing new of the presenter, because the writes still go through the grid and still raise AfterCellUpdate. The price is that nothing on screen announces the gesture; the remarks on the handler at least record it for maintainers.

A range needs a starting point, so the view has to remember the last toggled row. Keeping the UltraGridRow itself is tempting but fragile, since the grid may build new row objects when its list is reset. I keep the row's ListObject instead, in `_rangeAnchor`, and look the row up again when a Shift+click arrives. If no sibling row carries that object any more, there is no range and the click behaves like a plain one. The same holds for the first click in a fresh grid, when the anchor is null.

The value for the range comes from the clicked cell. It flips, as it does today with or without Shift, and the rest of the range takes whatever it became. The alternative is to copy the value of the starting row, but then a Shift+click on a box that already matches the start would seem to do nothing, and the clicked row would no longer follow the rule it follows now. With the flip, the box under the pointer always changes and always shows what happened to the others.

Take seven rows with indexes 0 to 6, all cleared, where row 3 is locked. The user clicks the box on row 1 and then Shift+clicks the box on row 5. Under the present code the second click writes true to row 5 only, so rows 1 and 5 are ticked and rows 2 and 4 still need a click each. Under the new code the range runs from index 1 to index 5, row 3 is passed over because its activation is not AllowEdit, and rows 1, 2, 4 and 5 end up ticked.

Now the user Shift+clicks row 2, which is ticked. Today that clears row 2 and nothing else. With the change the starting point is row 5, because every toggle moves it, so the range covers indexes 2 to 5 in the upward direction. The clicked cell becomes false, rows 4 and 5 are cleared with it, row 3 is skipped again, and row 1 stays ticked because it lies outside the range. Taking the minimum and maximum of the two indexes makes both directions behave alike.

Locked rows matter most here. The click handler refuses to toggle a row whose activation is anything other than AllowEdit, and a range must not become a way around that. Each candidate row therefore goes through the same activation test before it joins the list. Rows that are hidden or filtered out are skipped as well, since ticking an entry the user cannot see would send something they never chose. For the same reason a starting row that has gone out of sight does not count as a start.

The lookup stays inside the clicked row's ParentCollection. In an ungrouped grid that is simply every row in display order, so a range follows the current sort rather than the order of the bound list. If the grid is ever grouped, a range stops at the group boundary and a Shift+click in another group is a single toggle. That seems a safer reading than sweeping through groups that may be collapsed.

The order of operations needs some care. Every write raises AfterCellUpdate, and the presenter's handler may react in ways that touch the rows. I collect the range and move the starting point before the first write, so a change made during the events cannot shift the indexes while they are being walked. The clicked cell is written first, with the same second argument of true as before, and the remaining rows follow.

For the other rows I compare the current value first and write only where it differs, so the presenter hears about real changes and not about rows that already match. After each of those writes I call Update on the row. The clicked row normally becomes the active one and is probably committed when the user leaves it, while the others are never active and could sit with a pending change. Whether the presenter does anything heavy for each changed row still has to be checked, because a long range now raises that event many times in a row.

The starting point also has to be forgotten at the right moments. The presenter assigns DataSource when it loads entries, and a range should not reach back to a click made before that, so the setter clears it even when the same list object is assigned again. Select all and deselect all clear it too. After a bulk change the last single click no longer means much, and a Shift+click right after select all would otherwise untick everything back to some forgotten row.

A plain click must come out exactly as it does now. The value written is the negation of what the cell holds, which is what the two branches of the present if statement produce, and with no Shift the list of extra rows is empty. The one thing still to check by hand is the grid's own reaction to Shift with the mouse, since it may also highlight a block of rows or cells. That would be cosmetic and would not affect the ticks.

Tests should pin down the two example sequences above, including the locked row in the middle and the upward direction. Beyond those, I want a case where a grid filter hides a row inside the range, one where the starting row itself is filtered out, and one for a Shift+click straight after DataSource is assigned or after either bulk command, all of which must leave rows outside the rule unchanged. Counting AfterCellUpdate is worthwhile too: the first Shift+click in the example should raise it for rows 5, 2 and 4, and not for row 1, which is already ticked.

@@ -80,6 +80,16 @@
         /// </summary>
         private UltraTextEditor _unitPriceEditor;
 
+        /// <summary>
+        /// The model object of the row whose checkbox was last toggled by a click, or null when
+        /// there is none. A Shift+click covers the rows between this row and the clicked one.
+        /// </summary>
+        /// <remarks>
+        /// The model object is kept rather than the grid row, because the grid may create new row
+        /// objects when its list is reset.
+        /// </remarks>
+        private object _rangeAnchor;
+
         #endregion Fields
 
         #region Constructors
@@ -250,7 +260,11 @@
             // The getter returns null when the binding source still holds the designer's type
             // placeholder or any other list type.
             get { return this.sheetEntryBindingSource.DataSource as TelveTro.Common.Models.ModelList<DisconnectedExportSheetEntry>; }
-            set { this.sheetEntryBindingSource.DataSource = value; }
+            set {
+                // A range must not start from a click that was made before the data was loaded.
+                this._rangeAnchor = null;
+                this.sheetEntryBindingSource.DataSource = value;
+            }
         }
 
         /// <summary>
@@ -367,6 +381,8 @@
         /// Without this method, the first click in the cell would only make the cell the selected cell for the row.
         /// The second click of the cell would toggle the value.
         /// The standard processing for this process does not work with single click in this grid, because we want the currently clicked on row to the be the active row.
+        /// When Shift is held, the new value of the clicked checkbox is also given to the rows between the last toggled row and the clicked row.
+        /// Rows that are locked, hidden or filtered out are not changed.
         /// </remarks>
         /// <param name="sender"> The source of the event. </param>
         /// <param name="e"> The <see cref="System.Windows.Forms.MouseEventArgs" /> instance containing the event data. </param>
@@ -388,15 +404,21 @@
                         // value written below is not overwritten when that edit mode ends.
                         cell.CancelUpdate();
 
+                        bool selected = !(bool)cell.Value;
+
+                        // The range is worked out before anything is written, because the handlers
+                        // of AfterCellUpdate may touch the rows while the values are set.
+                        List<UltraGridRow> rangeRows = (Control.ModifierKeys & Keys.Shift) == Keys.Shift
+                            ? this.GetRangeRows(cell.Row)
+                            : new List<UltraGridRow>();
+                        this._rangeAnchor = cell.Row.ListObject;
+
                         // The cell is flipped by hand in one click. The second argument asks
                         // SetValue to keep the change in the undo history, and the write goes
                         // through the grid, so AfterCellUpdate still reaches the presenter.
-                        if ((bool)cell.Value) {
-                            cell.SetValue(false, true);
-                        }
-                        else {
-                            cell.SetValue(true, true);
-                        }
+                        cell.SetValue(selected, true);
+
+                        this.SetRowsSelected(rangeRows, selected);
                     }
                 }
             }
@@ -532,6 +554,9 @@
         /// Fires the 'SelectAllButtonClicked' event
         /// </summary>
         protected virtual void OnSelectAllClicked() {
+            // After a bulk change the last single click no longer marks the start of a range.
+            this._rangeAnchor = null;
+
             // The active row is cleared before the presenter changes every row. Otherwise an open
             // edit on that row could commit after the bulk change and undo it for that row.
             this.disconnectedExportGrid.ActiveRow = null;
@@ -559,6 +584,9 @@
         /// Fires the 'DeselectAllButtonClicked' event
         /// </summary>
         protected virtual void OnDeselectAllClicked() {
+            // As in select all, the next range starts from a new click.
+            this._rangeAnchor = null;
+
             // Same ordering as select all: the active row is cleared before the bulk change, and
             // the grid is redrawn after it.
             this.disconnectedExportGrid.ActiveRow = null;
@@ -597,6 +625,67 @@
         #endregion Event Handlers
 
         #region Methods
+
+        /// <summary>
+        /// Gets the rows, other than the clicked one, that a Shift+click on the given row covers.
+        /// </summary>
+        /// <param name="clickedRow">The row whose checkbox was clicked.</param>
+        /// <returns>The editable, visible rows of the range, or an empty list when no range can be formed.</returns>
+        private List<UltraGridRow> GetRangeRows(UltraGridRow clickedRow) {
+            List<UltraGridRow> rangeRows = new List<UltraGridRow>();
+
+            if (this._rangeAnchor == null) {
+                return rangeRows;
+            }
+
+            // Only the siblings of the clicked row are searched, so a range never crosses groups.
+            UltraGridRow anchorRow = null;
+            foreach (UltraGridRow row in clickedRow.ParentCollection) {
+                if (object.ReferenceEquals(row.ListObject, this._rangeAnchor)) {
+                    anchorRow = row;
+                    break;
+                }
+            }
+
+            // A range that starts at a row the user cannot see would be a surprise.
+            if (anchorRow == null || anchorRow.Hidden || anchorRow.IsFilteredOut) {
+                return rangeRows;
+            }
+
+            int first = Math.Min(anchorRow.Index, clickedRow.Index);
+            int last = Math.Max(anchorRow.Index, clickedRow.Index);
+
+            for (int index = first; index <= last; index++) {
+                UltraGridRow row = clickedRow.ParentCollection[index];
+
+                // The activation test is the same one a single click has to pass.
+                if (row != clickedRow && !row.Hidden && !row.IsFilteredOut && row.Activation == Activation.AllowEdit) {
+                    rangeRows.Add(row);
+                }
+            }
+
+            return rangeRows;
+        }
+
+        /// <summary>
+        /// Sets the checkbox of each given row to the given value.
+        /// </summary>
+        /// <param name="rows">The rows to change.</param>
+        /// <param name="selected">The value for the "Selected" column.</param>
+        private void SetRowsSelected(IEnumerable<UltraGridRow> rows, bool selected) {
+            foreach (UltraGridRow row in rows) {
+                UltraGridCell cell = row.Cells["Selected"];
+
+                // Rows that already hold the value are skipped, so AfterCellUpdate is raised only
+                // for rows that change.
+                if ((bool)cell.Value != selected) {
+                    cell.SetValue(selected, true);
+
+                    // These rows never become active, so leaving them cannot commit the change.
+                    row.Update();
+                }
+            }
+        }
 
         /// <summary>
         /// Forces the view to refresh
